The login-family calls in NeutronSession each repeat the same bookkeeping. Login, Register, ForceRegister and AutoLogin each normalise the culture to "-" by hand. AnonymousLogin keeps its own copy of the connection, subscription, app key, serial, version, culture, platform and device parameters that the shared login builder also writes. Any change to what a login sends now has to be made in two places and can easily drift.

Please consolidate this so every login path gets its common parameters and culture handling from one place. The parameters each login actually sends must stay exactly as they are today.

There are five ways into a login: Login, Register, ForceRegister, AutoLogin and AnonymousLogin. The first three each store UserName and Password and then set the static UserCulture with `culture == null? "-": culture`. AutoLogin sets only the culture, and AnonymousLogin sets the culture as well. So the same ternary appears five times. The comment explaining that a null culture becomes "-" and that UserCulture is static sits only on Login, although the same holds for all five.

The bigger duplication is in how the operation is built. loginAndRegister serves operation codes 47, 49, 62 and 68. It creates a GpOperation with a null sid and adds these parameters in order: 84 connectionString, 17 subscriptionId, 48 appKey, 16 serial, 81 Neutron.LIB_VERSION, 38 UserCulture, 44 UserName, 45 Password. It then adds 66 Msisdn, 71 SubscriberID and 83 HandsetID, each only if set. Next comes 79 platform, guarded by a null check on a local that always holds the literal "DotNet". Last is 82 GameVersion, added only if set. AnonymousLogin builds operation 70 and writes almost the same set again by hand. It leaves out 44, 45 and 83, and the order differs. Both methods also declare their own `platform` local with the same literal. If someone adds a device parameter to one builder, nothing reminds them of the other.

My plan is to split the shared work into small private helpers. loginAndRegister keeps its name, its `internal virtual` signature and its exact parameter sequence, because subclasses may override it. AnonymousLogin goes through the same helpers.

The first helper, addLoginParameters, writes the header block every login sends: 84, 17, 48, 16, 81 and 38, in loginAndRegister's order. The second, addDeviceParameters, writes the optional device block: 66, 71, 83, 79 and 82. HandsetID is the one field that differs, since AnonymousLogin deliberately never sends it. So the second helper takes the handset id as an argument instead of reading the field. loginAndRegister passes HandsetID, and AnonymousLogin passes null, so parameter 83 is skipped exactly as it is today. I prefer this to a boolean like "includeHandset". With a plain argument the skip rule is the same null check that already governs Msisdn and SubscriberID.

With this split, loginAndRegister becomes: clear ActiveGame, construct the operation, add the header, add 44 and 45, add the device block, enqueue. That is exactly the old order 84, 17, 48, 16, 81, 38, 44, 45, 66, 71, 83, 79, 82, so nothing about the request it builds changes.

I also considered a single helper that constructs the GpOperation itself. loginAndRegister, however, uses the four-argument constructor with `encrypt`, while AnonymousLogin uses the three-argument one. I don't want to assume the three-argument form is the same as passing false. Each caller therefore keeps constructing its own operation, and only the parameter writing is shared.

For the credentials, setCredentials stores UserName and Password and then delegates to setCulture. setCulture is a static helper holding the one remaining copy of the null-to-"-" rule, and the comment about UserCulture being static moves onto it so it covers every caller. Login, Register and ForceRegister each shrink to one setCredentials call followed by loginAndRegister with their operation code. AutoLogin and AnonymousLogin call setCulture directly, because they must not touch UserName or Password.

AutoLogin deliberately sends whatever UserName and Password the session already holds, possibly null, and that stays so. setCulture can be static because UserCulture is static.

The two literals get names near the other constant, S_BYTES: the platform string "DotNet" and the culture placeholder "-". Both are private constants, so no outside code sees new names. The `if (platform != null)` guard goes away because a constant string is never null. Parameter 79 was always sent before and is always sent now.

The main place where behaviour could shift is AnonymousLogin's parameter order. Today it writes 84, 48, 16, 17, 38, 81, 79, 66, 71, 82. Afterwards it writes 84, 17, 48, 16, 81, 38, 66, 71, 79, 82. The set of keys and values is identical. CustomOperation assigns through `_parameters[key]`, which suggests the operation probably keeps its parameters in a keyed table, so the insertion order is probably not significant on the wire. I still want a test that compares the key/value pairs of operation 70 before and after, to confirm that nothing besides order moved.

Here is a concrete case. Login("player1", "secret", null) on a session with Msisdn "123", no SubscriberID, HandsetID "H1" and GameVersion "1.0". Today UserCulture becomes "-", and the queued operation 47 carries 84, 17, 48, 16, 81, 38 "-", 44 "player1", 45 "secret", 66 "123", 83 "H1", 79 "DotNet", 82 "1.0", with no 71. With the helpers, setCredentials sets the same three fields, and loginAndRegister produces the same sequence with the same values, since addDeviceParameters receives "H1" and skips SubscriberID because it is null.

A second case is AnonymousLogin(null) on that same session. Today the operation 70 has 38 "-", 66 "123", 79 "DotNet" and 82 "1.0" alongside the header, with no 44, 45, 71 or 83. Afterwards, addDeviceParameters receives null for the handset, so 83 is still absent, 44 and 45 are never written, and the other values match.

Both paths still reset ActiveGame before building anything, so the existing comments about login clearing the game remain true. AnonymousLogin's summary still holds: it sends no user name, password or HandsetID, and no sid. loginAndRegister's own comment about the optional fields moves onto addDeviceParameters, where those null checks now live. The comment's claim about omitting rather than sending empty values stays accurate.

Tests should pin down four things. First, the exact parameter sequence for operations 47, 49, 62 and 68. Second, the parameter set for 70, including that 83 never appears even when HandsetID is set. Third, that a null culture in any of the five entry points yields UserCulture "-". Fourth, that AutoLogin leaves previously stored UserName and Password untouched. The BGListener flow of Login, Register and Logout keeps compiling unchanged, because no public signature moves.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class NeutronSession {
 		internal const int S_BYTES = 1850;
+		private const string PLATFORM = "DotNet";
+		private const string NO_CULTURE = "-";
 		public static bool billingPSMSDisabled;
 		public static string PsmsNumber;
 		public static string PsmsText;
@@ -176,29 +178,21 @@
 			return !(passwordToCheck.Length < 4 || passwordToCheck.Length > 10 || ""+passwordToCheck.ToLower() == ""+userName.ToLower());
 		}
 		public void Login(System.String userName, System.String userPassword, System.String culture, bool encrypt) {
-			UserName = userName;
-			Password = userPassword;
-			// A null culture is sent as "-". UserCulture is static, so this also changes the value
-			// later logins of any session send.
-			UserCulture = culture == null? "-": culture;
+			setCredentials(userName, userPassword, culture);
 			loginAndRegister(47, encrypt);
 		}
 		public void Login(System.String userName, System.String userPassword, System.String culture) {
 			Login(userName, userPassword, culture, false);
 		}
 		public virtual void  Register(System.String userName, System.String password, System.String culture, bool encrypt) {
-			UserName = userName;
-			Password = password;
-			UserCulture = culture == null? "-": culture;
+			setCredentials(userName, password, culture);
 			loginAndRegister(49, encrypt);
 		}
 		public virtual void  Register(System.String userName, System.String password, System.String culture) {
 			Register(userName, password, culture, false);
 		}
 		public void  ForceRegister(System.String usern, System.String passw, System.String culture, bool encrypt) {
-			UserName = usern;
-			Password = passw;
-			UserCulture = culture == null? "-": culture;
+			setCredentials(usern, passw, culture);
 			loginAndRegister(62, encrypt);
 		}
 		public void  ForceRegister(System.String usern, System.String passw, System.String culture) {
@@ -242,34 +236,55 @@
 		/// </summary>
 		internal virtual void  loginAndRegister(sbyte neutronOperation, bool encrypt) {
 			ActiveGame = null;
-			System.String platform = "DotNet";
 			GpOperation op = new GpOperation(serverUrl, null, neutronOperation, encrypt);
+			addLoginParameters(op);
+			op.AddParameter(44, UserName);
+			op.AddParameter(45, Password);
+			addDeviceParameters(op, HandsetID);
+			Neutron.sendQueue.Add(op);
+		}
+		/// <summary>
+		/// Parameters that every login operation sends first, shared by loginAndRegister and
+		/// AnonymousLogin.
+		/// </summary>
+		private void  addLoginParameters(GpOperation op) {
 			op.AddParameter(84, connectionString);
 			op.AddParameter(17, subscriptionId);
 			op.AddParameter(48, appKey);
 			op.AddParameter(16, serial);
 			op.AddParameter(81, Neutron.LIB_VERSION);
 			op.AddParameter(38, UserCulture);
-			op.AddParameter(44, UserName);
-			op.AddParameter(45, Password);
-			// Msisdn, SubscriberID and HandsetID are sent only when set. Leaving them null omits
-			// the parameter rather than sending an empty value.
+		}
+		/// <summary>
+		/// Msisdn, SubscriberID and handsetID are sent only when set. Leaving them null omits the
+		/// parameter rather than sending an empty value. AnonymousLogin passes no handsetID.
+		/// </summary>
+		private void  addDeviceParameters(GpOperation op, System.String handsetID) {
 			if (Msisdn != null) {
 				op.AddParameter(66, Msisdn);
 			}
 			if (SubscriberID != null) {
 				op.AddParameter(71, SubscriberID);
 			}
-			if (HandsetID != null) {
-				op.AddParameter(83, HandsetID);
-			}
-			if (platform != null) {
-				op.AddParameter(79, platform);
-			}
+			if (handsetID != null) {
+				op.AddParameter(83, handsetID);
+			}
+			op.AddParameter(79, PLATFORM);
 			if (GameVersion != null) {
 				op.AddParameter(82, GameVersion);
 			}
-			Neutron.sendQueue.Add(op);
+		}
+		private void  setCredentials(System.String userName, System.String password, System.String culture) {
+			UserName = userName;
+			Password = password;
+			setCulture(culture);
+		}
+		/// <summary>
+		/// A null culture is sent as "-". UserCulture is static, so this also changes the value
+		/// later logins of any session send.
+		/// </summary>
+		private static void  setCulture(System.String culture) {
+			UserCulture = culture == null? NO_CULTURE: culture;
 		}
 		/// <summary>
 		/// Does nothing on a non-zero return code, so neither evop nor the subscription changes
@@ -660,7 +675,7 @@
 			Neutron.sendQueue.Add(gpOp);
 		}
 		public virtual void  AutoLogin(System.String culture, bool encrypt) {
-			UserCulture = culture == null? "-": culture;
+			setCulture(culture);
 			loginAndRegister(68, encrypt);
 		}
 		public virtual void  AutoLogin(System.String culture) {
@@ -672,27 +687,10 @@
 		/// </summary>
 		public virtual void  AnonymousLogin(System.String culture) {
 			ActiveGame = null;
-			UserCulture = culture == null? "-": culture;
-			System.String platform = "DotNet";
+			setCulture(culture);
 			GpOperation op = new GpOperation(serverUrl, null, 70);
-			op.AddParameter(84, connectionString);
-			op.AddParameter(48, appKey);
-			op.AddParameter(16, serial);
-			op.AddParameter(17, subscriptionId);
-			op.AddParameter(38, UserCulture);
-			op.AddParameter(81, Neutron.LIB_VERSION);
-			if (platform != null) {
-				op.AddParameter(79, platform);
-			}
-			if (Msisdn != null) {
-				op.AddParameter(66, Msisdn);
-			}
-			if (SubscriberID != null) {
-				op.AddParameter(71, SubscriberID);
-			}
-			if (GameVersion != null) {
-				op.AddParameter(82, GameVersion);
-			}
+			addLoginParameters(op);
+			addDeviceParameters(op, null);
 			Neutron.sendQueue.Add(op);
 		}
 		public virtual void  GetStatsForUserId(System.String userId, System.String values) {
